Commissioning transfers always switch on downgrade permission and version ignoring, whatever the transfer settings record says. An operator who commissions a CPU but still wants the installer to refuse older or mismatched versions has no way to get that, because commissioning silently overrides both choices. We need an opt-in way for a commissioning transfer to keep the record's downgrade and version settings. Every other commissioning override stays as it is. Existing callers, which pass only the record and the commissioning flag, must behave exactly as today.

Today CreateTransferSettingsWrapper ORs is_commissioning into AllowDowngrade and IgnoreVersion. Under commissioning both are always true, and the record's allow_downgrade and ignore_version are ignored. This is a blanket override. The other commissioning overrides make sense because they open up the installation (initial transfer, partitioning, complete update module, exit init) or drop state (PV values, consistent, reboot). The version options are different: turning them on removes a safety check. A commissioning engineer may well want the installer to still reject a downgrade. The helper gives no way to ask for that.

I want an extra parameter, keep_version_checks, defaulting to false. When it is true during commissioning, the two version options follow the record. Outside commissioning it has no effect, because the record already governs there. The default of false keeps every existing call meaningful. The test calls that pass only the pointer and the commissioning flag still compile and get the same wrapper. The class is internal, so an optional parameter has no binary-compatibility concerns. I compute one local, override_version_checks, as is_commissioning && !keep_version_checks. I OR that into both assignments instead of repeating the compound condition, so the two options cannot drift apart.

The method sets IgnoreVersion twice: once near the top and again after TryToBootInRunMode, with the identical expression. Today that is only redundant. Once the top assignment honours the new parameter, the second one would re-force IgnoreVersion to true under commissioning and quietly undo the option. So the duplicate has to go rather than be patched to match. Removing it leaves the single assignment at the top as the only one, which is also easier to read. The file header comment says commissioning forces the permissive options on. I extend it to mention that the version options can be kept. The inline comment above the two assignments says commissioning forces them true "whatever the record says", which would become false with the parameter set, so I reword it as well. I also add a param doc entry.

Take a record with allow_downgrade false and ignore_version false, and is_commissioning true. Under the present lines AllowDowngrade and IgnoreVersion are both true. With the new lines and keep_version_checks left at false, override_version_checks is true and both stay true, so nothing changes. With keep_version_checks true, override_version_checks is false, and both become false as the record says. A second example: allow_downgrade true, ignore_version false, is_commissioning false, keep_version_checks true. That gives AllowDowngrade true and IgnoreVersion false, the same as today. This shows the parameter does nothing outside commissioning.

Other edge cases: keep_version_checks deliberately does not touch AllowInitialTransfer, AllowPartitioning, CreateCompleteUpdateModule, FlagExitInit, FlagPV, FlagConsistent or FlagReboot. Those keep their current commissioning behaviour. FlagCIR and FlagInitialTransfer still follow transfer_mode alone, so the existing assertions that commissioning keeps FlagCIR and FlagInitialTransfer, and clears FlagReboot, still hold. TryToBootInRunMode remains unaffected by either flag.

Tests should pin down several things. With the default parameter, commissioning still yields true for both version options even when the record has them false. With keep_version_checks true and commissioning, each option mirrors the record independently, so one true and one false should give the same split. Outside commissioning, the parameter changes no field of the wrapper. A further test should assert that, with keep_version_checks true, the other commissioning overrides are still applied, so the option stays narrow.

@@ -1,8 +1,9 @@
 /*
  * Builds a TransferSettingsWrapper for the CPU installer from a native SYMEDORNet_TransferSettings
  * record. When is_commissioning is set it overrides the record, forcing the permissive options on
- * and the consistent, PV-keeping and reboot options off. The pointer is dereferenced without a
- * check, so it must point to a valid record.
+ * and the consistent, PV-keeping and reboot options off. When keep_version_checks is also set,
+ * commissioning leaves the record's downgrade and version options as they are instead of forcing
+ * them on. The pointer is dereferenced without a check, so it must point to a valid record.
  */
 using VALVINOR.AS.CPUInstaller;
 
@@ -17,16 +18,22 @@
     /// <param name="symedor_net_transfer_settings">the settings that wrap the transfer settings for SYMEDORNet</param>
 	/// <param name="is_commissioning">flag indicating whether the transfer dialog is for commissioning 
 	/// or service operation</param>
+	/// <param name="keep_version_checks">when set, a commissioning transfer takes allow_downgrade and
+	/// ignore_version from the record instead of forcing them on; it has no effect outside
+	/// commissioning</param>
     public static unsafe TransferSettingsWrapper CreateTransferSettingsWrapper(
 		SYMEDORNet_TransferSettings* symedor_net_transfer_settings,
-		bool is_commissioning)
+		bool is_commissioning,
+		bool keep_version_checks = false)
     {
         TransferSettingsWrapper transfer_settings = new TransferSettingsWrapper();
 
-        // Commissioning forces each of these options true, whatever the record says. For example,
-        // allow_downgrade false with is_commissioning true still gives AllowDowngrade true.
-        transfer_settings.AllowDowngrade = symedor_net_transfer_settings->allow_downgrade || is_commissioning;
-        transfer_settings.IgnoreVersion = symedor_net_transfer_settings->ignore_version || is_commissioning;
+        // Commissioning normally forces each of these options true, whatever the record says. For example,
+        // allow_downgrade false with is_commissioning true still gives AllowDowngrade true. With
+        // keep_version_checks set, commissioning leaves both options as the record has them.
+        bool override_version_checks = is_commissioning && !keep_version_checks;
+        transfer_settings.AllowDowngrade = symedor_net_transfer_settings->allow_downgrade || override_version_checks;
+        transfer_settings.IgnoreVersion = symedor_net_transfer_settings->ignore_version || override_version_checks;
         // Every mode flag is compared against the one transfer_mode value, so at most one of
         // Consistent, CIR, Reboot and InitialTransfer is set. Commissioning clears Consistent and
         // Reboot, but CIR and InitialTransfer still follow the mode.
@@ -47,7 +54,6 @@
         // Process variable values are kept only outside commissioning.
         transfer_settings.FlagPV = symedor_net_transfer_settings->keep_pv_values && !is_commissioning;
         transfer_settings.TryToBootInRunMode = symedor_net_transfer_settings->try_to_boot_in_run_mode;
-        transfer_settings.IgnoreVersion = symedor_net_transfer_settings->ignore_version || is_commissioning;
         transfer_settings.FlagReboot =
             symedor_net_transfer_settings->transfer_mode == SYMEDORNet_TransferMode.Reboot && !is_commissioning;
         transfer_settings.FlagInitialTransfer =
